When several objects in the saved list share a name, loading moves all of them to the first position saved for that name, so they end up stacked on one spot although each one's own position was saved. Each should return to its own saved position, with objects of the same name told apart by their order in the list. If fewer positions were saved for a name than there are objects now, the surplus objects should stay where they are instead of joining the first. Existing saves must keep loading, and uniquely named objects must behave as today.

Saving already does the right thing for repeated names. Every stored object adds its position to one list and its plain name to the other, so two objects called Box leave two names and two positions behind, in list order. The information needed to restore both is in the data. What goes wrong happens entirely on load.

The load loop pairs name i with position i, then adds the pair to a dictionary only if the name is not there yet. The second Box is therefore read and dropped. Afterwards SetElementsState looks each object up by element.name alone, so every Box finds the same single entry. The comments describe this plainly, but duplicated scene objects commonly share a name, and stacking them is not a useful result of restoring positions.

Take a list of two objects named Box, saved at (1, 0, 0) and (5, 0, 0). Today the map holds one entry, Box to (1, 0, 0), and both objects land at (1, 0, 0); the value (5, 0, 0) is never used. With the new lines the map holds two entries, one for the first Box and one for the second, and the objects go to (1, 0, 0) and (5, 0, 0) respectively.

The order in the list is the only thing I can use to tell such objects apart. The stored data has names and positions and nothing else, and I do not want to add an identifier to it, because existing saves would not have one. Matching purely by index would also separate the two boxes, but it would give up the name matching that the header comment promises: inserting one object at the top of the list would shift everybody's position. Counting occurrences per name keeps the name as the main criterion and uses order only where the name is ambiguous.

SetElementsState is protected and virtual and takes a dictionary from name to position. Turning that into a dictionary of lists would be the most literal model, but it would break any subclass that overrides the method. I keep the parameter type and make the keys distinct instead. The first object with a name keeps the plain name as its key, and later ones get the name, a separator and their index. An override that looks up a plain name still finds the first saved position, as it does now. One that enumerates the dictionary would see additional entries for repeated names, which is the one difference such a class could notice.

The load loop and the lookup must build identical keys, so both go through one small helper that counts the name and returns the key. Each side starts with its own empty counter. TryGetValue leaves the index at 0 for a name it has not met, so the first occurrence needs no special setup. The separator is a line break, which an object name practically never contains. If somebody did name an object that way, its key could coincide with a generated one, so I keep the ContainsKey check: the earlier entry wins and loading does not throw on a duplicate key.

The case with more objects than saved positions needs a decision. Suppose the save has one Box at (1, 0, 0) and the list now contains two. Today both move to (1, 0, 0). With the new keys the second Box asks for an entry that does not exist, and the existing rule that objects with no saved entry are not moved applies to it. I prefer that over falling back to the first position, since the fallback would bring the stacking back. It is a visible change, so the task names it. In the opposite case, more positions than objects, the surplus entries are simply never looked up.

There is a limit I accept. Only non-null objects are stored, and null ones are skipped before the lookup, so they take no part in the count. If the first of two boxes is gone when saving but present again when loading, it receives the position that belonged to the second, and the second stays put. The stored data cannot distinguish that situation, and solving it would need a different format. Reordering same-named objects between saving and loading swaps their positions for the same reason.

For unique names nothing moves differently: the key is the name itself, the entry is the same, and so is the lookup. The level setup hands this component a single weapon transform, so that use always takes the plain-name path. The save output is untouched, and I only add a comment there saying that repeated names and their order matter, because someone tidying the lists later could otherwise remove the duplicates and undo this.

A test should pin down four things: two objects sharing a name return to their separate positions; a mix such as Box, Lamp, Box restores all three, which shows that the count is per name and not per index; a surplus Box stays where it was; and a uniquely named object still follows its name after the list is reordered. Loading a string produced before this change with repeated names is worth covering too, since it should now restore every object.

@@ -2,8 +2,10 @@
  * Persists the world positions of a set of scene objects through MMPersistentBase. OnSave stores
  * each non-null object's position, as a SerializableVector3, and its name in two parallel lists
  * serialized to JSON. OnLoad rebuilds a name-to-position map and moves each listed object to its
- * saved position. Objects are matched by name, so renamed objects stay where they are, and objects
- * that share a name all move to the first saved position for that name.
+ * saved position. Objects are matched by name, so renamed objects stay where they are. Objects that
+ * share a name are told apart by their order in the list: the first one gets the first position
+ * saved for that name, the second one gets the second, and so on. If fewer positions were saved for
+ * a name than there are objects with it, the surplus objects stay where they are.
  */
 using MoreMountains.Tools;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     [Header("ElementsToSave")]
     [SerializeField]
     protected Transform[] elementsToSaveState;
+
+    // Stands between the name and the index in the key of a repeated name. A line break is used
+    // because object names practically never contain one.
+    private const string RepeatSeparator = "\n";
 
     public override string OnSave()
     {
@@ -33,6 +39,8 @@
                 position.SetVector3(element.position);
                 string name = element.name;
 
+                // A repeated name is stored once per object. The order of the entries is what tells
+                // objects with the same name apart on load, so no entry may be dropped or moved.
                 tmpcState.Add(position);
                 tmpcNames.Add(name);
 
@@ -64,30 +72,53 @@
             tmpcNames.Add(name);
         }
 
-        // Name i pairs with position i. A repeated name keeps the first position saved for it:
-        // names [Box, Box] with positions A and B map Box to A.
+        // Name i pairs with position i. Each repeat of a name gets a key of its own: names
+        // [Box, Box] with positions A and B map the first Box to A and the second Box to B.
+        Dictionary<string, int> occurrences = new Dictionary<string, int>();
         for (int i = 0; i < tmpcNames.Count; i++)
         {
-            string elementName = tmpcNames[i];
+            string key = NextStateKey(tmpcNames[i], occurrences);
             SerializableVector3 elementState = tmpcState[i];
 
-            if (!states.ContainsKey(elementName))
+            // Keys can only meet if a name itself contains the separator. The earlier entry wins.
+            if (!states.ContainsKey(key))
             {
-                states.Add(elementName, elementState);
+                states.Add(key, elementState);
             }
         }
 
         SetElementsState(states);
     }
 
+    // Counts one more object called elementName and returns its key in the position map. The first
+    // object with a name has the plain name as its key, later ones have their index appended.
+    // Both sides of the match have to start with an empty count and go through their objects in
+    // list order.
+    protected static string NextStateKey(string elementName, Dictionary<string, int> occurrences)
+    {
+        // The index is 0 for a name that has not been counted yet.
+        occurrences.TryGetValue(elementName, out int index);
+        occurrences[elementName] = index + 1;
+
+        if (index == 0) return elementName;
+
+        return elementName + RepeatSeparator + index;
+    }
+
+    // The keys of states are those returned by NextStateKey.
     protected virtual void SetElementsState(Dictionary<string, SerializableVector3> states)
     {
+        Dictionary<string, int> occurrences = new Dictionary<string, int>();
+
         foreach (Transform element in elementsToSaveState)
         {
             if (element == null) continue;
 
-            // Objects with no saved entry are not moved.
-            if (states.TryGetValue(element.name, out SerializableVector3 elementPosition))
+            string key = NextStateKey(element.name, occurrences);
+
+            // Objects with no saved entry are not moved. That includes an object whose name was
+            // saved, but fewer times than it occurs in the list now.
+            if (states.TryGetValue(key, out SerializableVector3 elementPosition))
             {
                 element.position = elementPosition.GetVector3();
             }
